The play tests drive one run per play and trust the rest. Nothing checks a second run inside the same play: whether Replay and the pause Restart really reset the spawn point to Level Start after a checkpoint, rather than only moving the ball there, or whether the level record keeps the best time when a later run is slower. The run after the restart in the first test reaches the finish, but its record and lives are never checked. These are the paths a player takes when replaying a level to improve a time, so they should be pinned down.

The tests drive level 1 the way a player does, with drags, and check checkpoints, falls, the finish, lives and points. Each scenario is really one run. `PlayToTheMenu` runs from Level Start, through the instant checkpoint, off the bridge, back from the checkpoint and into the gate. It then checks the record and the finish dialog's hundredths. The first test restarts the application and does a second run. That run ends at `Assert.Equal(GameState.Finished, ...)`, then taps Replay and checks only that the ball is near `start`.

That leaves several questions a player cares about unanswered. After Replay, is the level really back at Level Start, or has only the ball been put there? `SpawnPoint.isLevelStart` is checked once, and only for being false after the first checkpoint. Nothing checks that it becomes true again. A replay that left the spawn point at the checkpoint would send the next fall to the checkpoint rather than the start, and no test would notice. The same holds for the pause menu's Restart. The pause test drags for only one second, so it never shows that Restart undoes a checkpoint that has been passed.

The record is the other gap. `Economy.GetLevelData(1).record` is compared with the run's time only on the first finish of a fresh profile, where record and time agree by necessity. The first test's second run has no fall, so it should be faster than the persisted record (`level.record`, which includes a fall of five seconds of dragging plus the respawn). Yet the test neither says it is faster nor that the record moved. No test at all shows that a slower run leaves the record alone. That is the one rule a best-time record has to keep.

I want a helper that does a whole run from Level Start to the gate. It takes a flag for whether to fall off the bridge on the way, and it returns the run's time. Its drags are the same ones `PlayToTheMenu` uses: up 400 pixels with a three-second wait, optionally right 440 with five seconds, then up 500 with seven. It checks what every such run must show: `isLevelStart` false after the first drag, `ReadyToContinue` and the ball at `checkpoint` after a fall, `Finished` at the end, and the finish dialog's hundredths matching `Game.levelTime` through `Utils.GetSplitedTime`. These are exactly the checks `PlayToTheMenu` makes inline, so the helper asserts nothing new about a single run. It only makes them repeatable.

A second helper taps `DialogFinish/ButtonReplay` and waits three seconds, as the first test does now. It then checks `ReadyToStart`, `SpawnPoint.isLevelStart` and the ball within 0.1 of `start`. The existing comment says the finished ball still bobs, so I keep the distance tolerance rather than comparing positions exactly. The state check is the same one `PlayToTheMenu` makes after `Play()`, and the pause Restart path gets it in its own test.

I considered folding `PlayToTheMenu` itself onto the run helper. It interleaves checks that only make sense in the middle of the run, such as `Assert.Equal(99, Economy.lives)` right after the first drag. Moving those into the helper would tie the helper to a fresh profile, and dropping them would loosen the test. So `PlayToTheMenu` keeps its own drags and gains only two things. After the fall it checks `isLevelStart` is still false, because a respawn at the checkpoint must not reset it. At the new play after the finish it checks the state and the reset spawn point, next to the distance check already there.

In the first test, the second run after `Restart()` becomes `RunToTheFinish(false)` followed by `Replay()`. Now I can assert what should follow. The time is below `level.record`, the record becomes that time, and lives drop to 97. The restart boot already asserts 98, and the first move of a run costs one, as the comment "the first move and the one after the respawn" in `PlayToTheMenu` says. The old `Assert.True(Vector3.Distance(start, Ball) < 0.1f)` moves into the Replay helper, so no check is lost.

Take the persisted record from the first test as an example. Today, after the second run, the test knows `Finished` and, after Replay, a distance under 0.1. With the change it also knows three things. The second run's time is smaller than the first, which had a fall and so spent at least the five-second drag off the bridge before the final drag. `GetLevelData(1).record` equals that smaller time. `Economy.lives` is 97.

A new test covers a slower run directly. On a fresh profile it does a clean run, which gives `best`. It asserts the record equals `best`, the level's `currentPoints` equals `GetNumberOfPointsForTime(1, best)`, and lives are 99. It replays and runs again with the fall. That time is larger, the record stays `best`, and lives are 97, one for the first move and one after the respawn. It replays once more and does a clean run. The record must then be the smaller of `best` and that time. I write this as `System.Math.Min`, because two clean runs can differ by a frame and I do not want the test to bet on which is faster. I fully qualify `System.Math` so the file's using list stays as it is. After this third run lives are 96.

I leave `currentPoints` unchecked after the slower run. Whether it holds the latest run's points or the best run's is a rule I cannot read from these tests, and asserting either would invent behaviour. The total points on the top bar stay with `PlayToTheMenu` for the same reason. How a second finish adds to `totalPoints` is not something these lines establish.

Another new test covers Restart after the checkpoint. It drags forwards for three seconds, which is the same drag that `PlayToTheMenu` shows takes the ball past the instant checkpoint, and asserts `isLevelStart` is false. It then pauses, restarts and waits a second. It checks `ReadyToStart`, a true `isLevelStart`, a zero `levelTime` and the ball at `start`. Then it runs to the finish with a fall, so the checkpoint is passed a second time and the respawn lands there again. The record equals that run's time, since the aborted first run never finished. Lives go 100 to 99 on the first move, 98 after the restart's move (as the pause test already shows), and 97 after the respawn.

The existing pause test gains one line after its `levelTime` check, asserting `isLevelStart` after Restart. Its one-second drag may or may not pass the checkpoint, so on its own the line is weak. The new test is the one that makes it matter.

The new tests use only what the file already calls, apart from `System.Math.Min`: `MenuDriver.Boot`, `Tap` and `Text`, `Engine.RunSeconds`, `Economy.GetLevelData`, `Economy.GetNumberOfPointsForTime`, `Economy.lives`, `SpawnPoint.isLevelStart`, `Game.gameState`, `Game.levelTime` and `Utils.GetSplitedTime`, together with the dialog paths already in use. No test gives up a check it makes today.

@@ -35,6 +35,35 @@
 		Engine.RunSeconds(wait);
 	}
 
+	// from Level Start into the gate, with or without a fall off the bridge on the way; the run's time
+	static float RunToTheFinish(bool fall)
+	{
+		Drag(0f, 400f, 3f); // up the screen: forwards through the instant checkpoint
+		Assert.False(SpawnPoint.isLevelStart);
+		if (fall)
+		{
+			Drag(440f, 0f, 5f); // right, off the bridge: a fall, a respawn at the checkpoint
+			Assert.Equal(GameState.ReadyToContinue, Game.gameState);
+			Assert.True(Vector3.Distance(checkpoint, Ball) < 0.1f);
+		}
+		Drag(0f, 500f, 7f); // over the contact checkpoint and the finish activator into the gate
+		Assert.Equal(GameState.Finished, Game.gameState);
+		float time = Game.levelTime;
+		Utils.GetSplitedTime(time, out int min, out int sec, out int hundredths);
+		Assert.Equal(hundredths.ToString("00"), MenuDriver.Text("DialogFinish/TimeDisplay/LeftTimeHundreds"));
+		return time;
+	}
+
+	// the finish dialog's Replay: a new run from Level Start, whatever checkpoint the last one passed
+	static void Replay()
+	{
+		MenuDriver.Tap("DialogFinish/ButtonReplay");
+		Engine.RunSeconds(3f);
+		Assert.Equal(GameState.ReadyToStart, Game.gameState);
+		Assert.True(SpawnPoint.isLevelStart);
+		Assert.True(Vector3.Distance(start, Ball) < 0.1f); // though the finished ball still bobs
+	}
+
 	[Fact]
 	public void CheckpointFallRespawnFinishPointsRecordAndAnArenaSurviveARestart()
 	{
@@ -54,13 +83,12 @@
 		Assert.Equal(12 + level.currentPoints, Economy.totalPoints);
 		Assert.Equal(level.record, Economy.GetLevelData(1).record);
 
-		Play(); // a run to the finish: Replay starts at Level Start, though the finished ball still bobs
-		Drag(0f, 400f, 3f);
-		Drag(0f, 500f, 7f);
-		Assert.Equal(GameState.Finished, Game.gameState);
-		MenuDriver.Tap("DialogFinish/ButtonReplay");
-		Engine.RunSeconds(3f);
-		Assert.True(Vector3.Distance(start, Ball) < 0.1f);
+		Play(); // a run to the finish without the fall beats the restored record
+		float time = RunToTheFinish(false);
+		Assert.True(time < level.record);
+		Assert.Equal(time, Economy.GetLevelData(1).record);
+		Assert.Equal(97, Economy.lives);
+		Replay(); // Replay starts at Level Start
 	}
 
 	void PlayToTheMenu()
@@ -76,6 +104,7 @@
 		Drag(440f, 0f, 5f); // right, off the bridge: a fall, a respawn at the checkpoint
 		Assert.Equal(GameState.ReadyToContinue, Game.gameState);
 		Assert.True(Vector3.Distance(checkpoint, Ball) < 0.1f);
+		Assert.False(SpawnPoint.isLevelStart); // the respawn keeps the checkpoint
 		Drag(0f, 500f, 7f); // over the contact checkpoint and the finish activator into the gate
 		Assert.Equal(GameState.Finished, Game.gameState);
 		float time = Game.levelTime;
@@ -96,6 +125,8 @@
 		Assert.Equal(6, Economy.wildcards);
 		Play(); // a new play after a finish starts at Level Start
 		Assert.True(Vector3.Distance(start, Ball) < 0.1f);
+		Assert.Equal(GameState.ReadyToStart, Game.gameState);
+		Assert.True(SpawnPoint.isLevelStart);
 	}
 
 	[Fact]
@@ -126,10 +157,31 @@
 		Engine.RunSeconds(1f);
 		Assert.Equal(GameState.ReadyToStart, Game.gameState);
 		Assert.Equal(0f, Game.levelTime);
+		Assert.True(SpawnPoint.isLevelStart);
 		Assert.True(Vector3.Distance(start, Ball) < 0.1f);
 		Drag(0f, 400f, 1f);
 		Assert.Equal(98, Economy.lives);
 		Assert.True(Game.levelTime > 1f);
+	}
+
+	[Fact]
+	public void RestartAfterTheCheckpointGoesBackToLevelStartNotTheCheckpoint()
+	{
+		MenuDriver.Boot(dataPath);
+		Play();
+		Drag(0f, 400f, 3f); // forwards through the instant checkpoint
+		Assert.False(SpawnPoint.isLevelStart);
+		MenuDriver.Tap("Top Bar/Pause");
+		MenuDriver.Tap("DialogPause/ButtonRestart");
+		Engine.RunSeconds(1f);
+		Assert.Equal(GameState.ReadyToStart, Game.gameState);
+		Assert.True(SpawnPoint.isLevelStart);
+		Assert.Equal(0f, Game.levelTime);
+		Assert.True(Vector3.Distance(start, Ball) < 0.1f);
+
+		float time = RunToTheFinish(true); // the checkpoint counts again: the fall respawns there
+		Assert.Equal(time, Economy.GetLevelData(1).record);
+		Assert.Equal(97, Economy.lives); // the first move, the one after the restart, the one after the respawn
 	}
 
 	[Fact]
@@ -152,4 +204,27 @@
 		Assert.Equal(GameState.ReadyToContinue, Game.gameState);
 		Assert.Equal(0, Economy.lives);
 	}
+
+	[Fact]
+	public void ASlowerRunKeepsTheRecordAndAFasterOneBeatsIt()
+	{
+		MenuDriver.Boot(dataPath);
+		Play();
+		float best = RunToTheFinish(false);
+		Assert.Equal(best, Economy.GetLevelData(1).record);
+		Assert.Equal(Economy.GetNumberOfPointsForTime(1, best), Economy.GetLevelData(1).currentPoints);
+		Assert.Equal(99, Economy.lives);
+
+		Replay();
+		float slower = RunToTheFinish(true); // the fall costs the time of the drag off the bridge and more
+		Assert.True(slower > best);
+		Assert.Equal(best, Economy.GetLevelData(1).record);
+		Assert.Equal(97, Economy.lives); // the first move and the one after the respawn
+
+		Replay();
+		float again = RunToTheFinish(false);
+		Assert.True(again < slower);
+		Assert.Equal(System.Math.Min(best, again), Economy.GetLevelData(1).record);
+		Assert.Equal(96, Economy.lives);
+	}
 }
